A component that shows a stored image in a fixed area has no way to say how much room it has. The image comes back either at its stored size or, on a high-resolution screen, enlarged by the full screen factor, so it can be larger than its area and end up cropped. Let callers give a largest size in screen pixels when they ask for an image. An image that would exceed it should come back reduced with its proportions kept; one that fits should look as it does today. A limit without a positive width and height should be refused. Existing image requests must behave as before.

GetResourceImage takes nothing but a mapping name. On a high-resolution screen it passes the looked-up image to Scale together with the shared scale factor, and otherwise it returns the looked-up image untouched. In both branches the result's size depends only on the artwork and the screen. The area the image is meant to occupy never enters into it, so a component with limited room has no way to make that known.

The sizing itself happens inside Scale, where the new bitmap is created with its width and height multiplied by the factor and cut to int. That is the only point where the output size is decided, which makes it the natural place for a limit. If I apply the limit there, the drawing code below keeps working, because it needs only a destination bitmap of the right dimensions.

A caller could shrink the returned image itself, but that has two costs. On a high-resolution screen the picture would be resampled twice, once up and once down, losing detail for nothing. Each caller would also have to repeat the proportion arithmetic and the fuchsia handling that Scale already has. Working out the final size first and drawing straight from the stored image avoids both.

I want this as a second form of GetResourceImage that takes a Size, not as a shared static setting. Different images on one form have different amounts of room, and a static limit would leak from one request into the next. The one-argument form stays, with its signature and its two branches intact. Its only difference is that it tells Scale explicitly that there is no limit, by passing null.

For the unit I choose screen pixels. A control already knows its real size in those, and the returned image is in them too, so the comparison is direct. The alternative is a size in unscaled design units that the helper multiplies by the screen factor. That would be surprising for a caller passing the client size of a control that has already been scaled, since the factor would then apply twice.

The limit is a ceiling and not a target. If an image at its usual size is smaller than the area, enlarging it further would only make it coarser, and it would look different from the same image requested without a limit. So the rule is: take the size the image would have had anyway, and reduce it only if either side is too long. An image that exactly matches the limit counts as fitting.

Take a stored image of 100x80 on a screen with factor 2.0. The present lines produce 200x160 whatever the area is. With a limit of 150x150, the usual size is still computed as 200x160, the width is the side that overshoots more, and the result becomes 150x120. With a limit of 300x300 the same request gives 200x160, exactly what the form without a limit gives.

On a screen that is not high-resolution, the same image comes back today as 100x80. With a limit of 60x60 it becomes 60x48, so the option is useful there as well. With a limit of 100x80 or more, the looked-up image is returned as it is, with no copy made. I pass a factor of exactly 1 on such screens instead of the shared field, because the existing form does no scaling there and the new form should start from the same size.

The reduction can be done with a float ratio, but I prefer integers. A ratio such as limit divided by width, multiplied back by the width and truncated, can land just under the whole number and lose a pixel on the side that should match the limit exactly. Setting the limiting side directly to the limit and deriving the other by multiply-then-divide avoids that. The products are taken as long, so large sizes do not overflow.

Very thin images need one precaution. A 300x1 separator limited to 100x100 would get a height of 1 times 100 divided by 300, which is zero in integer arithmetic, and a bitmap cannot be created with a zero side. I hold the derived side at a minimum of one pixel, so that separator becomes 100x1. The proportions are slightly off in that case, but a visible line is better than a failure.

A limit with a zero or negative side has no sensible answer. It most likely comes from a control that has not been laid out yet, and quietly returning a one-pixel image would hide that mistake. I throw ArgumentOutOfRangeException naming the argument, before anything is looked up. If the lookup gives null, the new form returns null as well, because Scale already handles that and the shortcut for fitting images tests for null before reading a size.

Ownership deserves attention. Scale disposes the image it is given, as the comment in the existing getter says, and the new form relies on the same convention. What is new is that this can now happen on an ordinary screen too, when an image has to be reduced. That is safe if each ObjectStore lookup yields its own image, which the existing high-resolution path already seems to assume; it still has to be checked for images requested more than once.

Beyond the getter, Scale needs its parameter documentation extended and its empty returns tag filled in, since its result now depends on a second input. The summary at the top of the file should mention the limit, because it describes what GetResourceImage does with image sizes. I keep the fitting rule in two small helpers, one answering whether a size fits and one computing the reduced size, so the getter and Scale share a single definition of fitting.

Tests should pin down the size arithmetic first: 200x160 into 150x150 gives 150x120, a tall 160x200 into the same limit gives 120x150, an exact match is unchanged, and 300x1 into 100x100 keeps a height of one. At the getter level, they should check that a fitting image on an ordinary screen is the very object that was looked up, that a zero side is refused, and that the form without a limit still yields 200x160 for the 100x80 image at factor 2.0.

@@ -3,7 +3,9 @@
  * in ObjectStore. Screen scale is measured once, on first read of HighResScreen or ScreenScale,
  * and cached in static fields. ComponentName is set by a component's constructor, or else found by
  * reflection over the running assembly. The resource getters look up ObjectStore entries under
- * that name, and on high-resolution screens GetResourceImage enlarges images to match.
+ * that name, and on high-resolution screens GetResourceImage enlarges images to match. A caller
+ * with limited room can also give GetResourceImage a largest size, and images that would exceed
+ * it are reduced with their proportions kept.
  */
 using System;
 using System.Text;
@@ -101,7 +103,7 @@
             {
                 // The scaled copy replaces the stored image, and Scale disposes the image it was
                 // given.
-                return Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale);
+                return Scale((Image)ObjectStore.GetObject(componentName, mappingName), scale, null);
             }
             else
             {
@@ -109,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Get an image sized for the current screen, but never larger than maxSize.
+        /// An image that would be too large is reduced, keeping its proportions.
+        /// </summary>
+        /// <param name="mappingName">name the image is stored under</param>
+        /// <param name="maxSize">largest allowed size in screen pixels, both sides at least 1</param>
+        /// <returns>the image, or null if the lookup gives null</returns>
+        public static Image GetResourceImage( string mappingName, Size maxSize )
+        {
+            if (maxSize.Width < 1 || maxSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException( "maxSize" );
+            }
+
+            Image img = (Image)ObjectStore.GetObject( componentName, mappingName );
+
+            if (!HighResScreen && img != null && FitsInside( img.Size, maxSize ))
+            {
+                // Nothing to enlarge and nothing to reduce, so the stored image is used as it is.
+                return img;
+            }
+
+            // Only high-res screens enlarge, the same as when no limit is given. As there, Scale
+            // disposes the image it was given.
+            return Scale( img, HighResScreen ? scale : 1f, maxSize );
+        }
+
         public static object GetResourceObject( string mappingName )
         {
             return ObjectStore.GetObject( componentName, mappingName );
@@ -116,21 +145,65 @@
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Tell whether a size is within a limit on both sides; an exact match fits.
+        /// </summary>
+        static bool FitsInside(Size size, Size maxSize)
+        {
+            return size.Width <= maxSize.Width && size.Height <= maxSize.Height;
+        }
+
+        /// <summary>
+        /// Reduce a size so that it fits inside a limit, keeping its proportions
+        /// </summary>
+        /// <param name="size">size to reduce; returned unchanged if it already fits</param>
+        /// <param name="maxSize">limit, both sides at least 1</param>
+        /// <returns>a size within the limit, with both sides at least 1 if reduced</returns>
+        static Size FitSize(Size size, Size maxSize)
+        {
+            if (FitsInside(size, maxSize))
+            {
+                return size;
+            }
+
+            // The side that overshoots more gets exactly the limit and the other one follows from
+            // it; for example, 200x160 limited to 150x150 becomes 150x120. Integer arithmetic
+            // keeps the limiting side from losing a pixel to rounding.
+            if ((long)size.Width * maxSize.Height > (long)size.Height * maxSize.Width)
+            {
+                long height = (long)size.Height * maxSize.Width / size.Width;
+                return new Size(maxSize.Width, (int)Math.Max(1L, height));
+            }
+            else
+            {
+                long width = (long)size.Width * maxSize.Height / size.Height;
+                return new Size((int)Math.Max(1L, width), maxSize.Height);
+            }
+        }
+
         /// <summary>
         /// Scale the image passed in
         /// </summary>
         /// <param name="img">input image to scale</param>
         /// <param name="scale">scale value, eg 2.0 will cause the image to take 4 times the number of pixels (x2)</param>
-        /// <returns></returns>
-        static Image Scale(Image img, float scale)
+        /// <param name="maxSize">largest size of the result in pixels, or null for no limit</param>
+        /// <returns>a new bitmap, or null if there is no input image</returns>
+        static Image Scale(Image img, float scale, Size? maxSize)
         {
             if (img != null)
             {
                 // Sizes are truncated to int; for example, a 16x16 image at scale 1.5 becomes
                 // 24x24.
-                Image scaled = new System.Drawing.Bitmap(
+                Size target = new Size(
                         (int)(img.Width * scale),
                         (int)(img.Height * scale));
+                if (maxSize.HasValue)
+                {
+                    // Limiting the size before drawing means the image is resampled only once.
+                    target = FitSize(target, maxSize.Value);
+                }
+
+                Image scaled = new System.Drawing.Bitmap(target.Width, target.Height);
                 Graphics graph = System.Drawing.Graphics.FromImage(scaled);
 
                 System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
